A network adapter entry with a static configuration can hold settings that cannot work together, and nothing on the entry reveals it. The gateway may lie outside the adapter's own subnet, the subnet mask may be no mask at all, and an address or DNS server may be arbitrary text. Let callers ask an adapter entry what is wrong with its static IPv4 settings and get readable descriptions that name the XML elements at fault. Disabled adapters and those using DHCP should report nothing. Loading, saving and copying must behave as they do now.

Nic is a plain carrier between a nic element and the rest of the plugin. NetworkSubnet, IpAddress and DefaultGateway are automatic string properties with an XmlElement attribute each, so whatever text arrives is stored and handed back as it is. That suits serialization, but three of these values only mean something in relation to each other, and the class holding all three has nothing to say about whether they fit.

Take an enabled adapter with UseDhcp false, ipAddress 192.168.1.20, networkSubnet 255.255.255.0 and defaultGateway 192.168.2.1. Today it deserializes quietly and looks like any other entry, though the gateway cannot be reached directly from that address. With the new check, the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the caller receives exactly one sentence: defaultGateway is outside the subnet of ipAddress. Moving the gateway to 192.168.1.1 makes the list empty.

I put this on Nic as an ordinary method, GetAddressProblems, that the caller invokes when it wants an answer. The obvious alternative is to validate in the property setters, but XmlSerializer fills properties one at a time, so a setter for the gateway may run when the mask is not known yet. NicViewModel also writes single values through as they are edited, and a setter that throws would break half-finished input. A method looks at the finished combination and leaves every assignment that works now working.

It returns a list of sentences and not a bool, because one entry can have several independent faults and whoever corrects it wants to see all of them. Each sentence names the element as it is spelled in the XML, such as networkSubnet, which is the name a person editing the file sees. Being a method, it is also invisible to XmlSerializer, so the stored element keeps its shape.

The early exit matters as much as the checks. With UseDhcp true, the address, mask and gateway presumably come from the DHCP server, and leftover static values should not raise complaints. An adapter that is not enabled has no need of a complete configuration either. NetworkingViewModel creates new entries with only a Number, so Enabled is false and the address is null there; without that exit, every fresh entry would immediately report a missing address and mask.

Parsing needs more care than calling IPAddress.TryParse. That method accepts shorthand, so 10.1 is read as 10.0.0.1, which is rarely what somebody meant by a static address. I therefore require an InterNetwork result whose own text equals the input. That refuses shorthand, leading zeros and stray blanks in one comparison, and it also covers null, for which TryParse simply returns false. The cost is that an IPv6 DNS server is reported as well. I accept that, since the entry describes a single address with a subnet mask, which is an IPv4 shape.

A mask must be more than a well-formed dotted quad. For 255.0.255.0 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, and the two share bits, so it is rejected as not being a subnet mask. For 255.255.255.0 the inverted value is 0x000000FF, adding one gives 0x00000100, nothing overlaps and it passes. Zero is refused before the inversion: as a mask it would place every gateway in the subnet, and excluding it first also keeps the addition from overflowing. I assume networkSubnet holds a dotted mask and not a prefix length, which its pairing with ipAddress suggests; that is still worth checking against existing configurations.

Address and mask are required for a static adapter, while the gateway and the three DNS servers are optional. An isolated segment legitimately has no gateway, so null or empty is left alone there. The subnet comparison runs only when both the address and the mask are usable; otherwise a typing mistake in the mask would produce a second, misleading complaint about the gateway. A 255.255.255.255 mask passes, and then only a gateway equal to the address counts as inside. I do not look for network or broadcast addresses used as host addresses, since that is a further rule with its own exceptions.

Around the method, the header comment should mention the new ability, and the summaries on NetworkSubnet, DefaultGateway and UseDhcp should state what the check expects of them. The imports grow by the collection and network namespaces. Nothing calls the method yet, so no screen behaves differently until a caller opts in. The view models may already do some checking of their own, and that needs a look before the results are displayed twice.

Tests should pin down the two gateways from my example, the non-contiguous mask, the zero mask and 10.1 as an address. They should also show that a disabled adapter and a DHCP adapter with nonsense values both give an empty list, that an absent gateway is fine, and that a bad mask together with a valid gateway yields only the mask sentence. A serialization round trip that yields the same element as before completes the set.

@@ -2,7 +2,11 @@
  * Maps one network adapter's settings to and from a `<nic>` XML element for XmlSerializer. Number
  * and Enabled are attributes and the address, DNS, DHCP and name settings are child elements. Two
  * runtime-only flags are never serialized, and DeepClone copies every property, flags included.
+ * GetAddressProblems checks on request whether the static IPv4 settings are usable together.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace BribeRix.Provisioning.Windows.Plugins.Networking.Xml
@@ -43,18 +47,83 @@
             };
         }
 
+        /// <summary>
+        /// Lists the faults in the static IPv4 settings, each naming its XML element. The list is
+        /// empty when there are none, and always for an adapter that is disabled or uses DHCP.
+        /// </summary>
+        public IList<string> GetAddressProblems()
+        {
+            var problems = new List<string>();
+            if (!Enabled || UseDhcp)
+                return problems;
+
+            uint address, mask, gateway;
+            bool hasAddress = TryReadIpv4(IpAddress, out address);
+            bool hasMask = TryReadIpv4(NetworkSubnet, out mask) && IsSubnetMask(mask);
+
+            if (!hasAddress)
+                problems.Add("ipAddress is not an IPv4 address.");
+            if (!hasMask)
+                problems.Add("networkSubnet is not an IPv4 subnet mask.");
+
+            AddUnlessBlankOrIpv4(problems, "defaultGateway", DefaultGateway);
+            if (hasAddress && hasMask && TryReadIpv4(DefaultGateway, out gateway)
+                && (address & mask) != (gateway & mask))
+                problems.Add("defaultGateway is outside the subnet of ipAddress.");
+
+            AddUnlessBlankOrIpv4(problems, "dnsPrimary", DnsPrimary);
+            AddUnlessBlankOrIpv4(problems, "dnsSecondary", DnsSecondary);
+            AddUnlessBlankOrIpv4(problems, "dnsTertiary", DnsTertiary);
+            return problems;
+        }
+
+        private static void AddUnlessBlankOrIpv4(List<string> problems, string element, string text)
+        {
+            uint ignored;
+            if (!string.IsNullOrEmpty(text) && !TryReadIpv4(text, out ignored))
+                problems.Add(element + " is not an IPv4 address.");
+        }
+
+        /// <summary>
+        /// IPAddress also accepts shorthand such as 10.1, so the text must match the parsed form.
+        /// </summary>
+        private static bool TryReadIpv4(string text, out uint value)
+        {
+            value = 0;
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() != text)
+                return false;
+
+            byte[] b = parsed.GetAddressBytes();
+            value = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | (uint)b[3];
+            return true;
+        }
+
+        // A mask is a run of one bits followed only by zero bits.
+        private static bool IsSubnetMask(uint mask)
+        {
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
         [XmlAttribute("number")]
         public int Number { get; set; }
 
         [XmlAttribute("enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// GetAddressProblems expects a dotted mask such as 255.255.255.0, not a prefix length.
+        /// </summary>
         [XmlElement("networkSubnet")]
         public string NetworkSubnet { get; set; }
 
         [XmlElement("ipAddress")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Optional for a static adapter, but when set it should lie in the subnet of IpAddress.
+        /// </summary>
         [XmlElement("defaultGateway")]
         public string DefaultGateway { get; set; }
 
@@ -71,7 +140,8 @@
         public string DnsSuffix { get; set; }
 
         /// <summary>
-        /// The element is named dhcp, not useDhcp, and holds an XML boolean.
+        /// The element is named dhcp, not useDhcp, and holds an XML boolean. When true,
+        /// GetAddressProblems does not check the static settings.
         /// </summary>
         [XmlElement("dhcp")]
         public bool UseDhcp { get; set; }
